The review utility spells out the same rules more than once. The offset that turns a job state into a review slot is computed in two separate places, storing a review takes two branches that end in the same result, and the loop that builds the review list also carries the details of choosing a stored review and of drawing random filler. If one copy of the slot rule changes, reviews could be saved in one slot and looked up in another. Each rule should be stated once and the list building should read plainly, with every caller getting the same results as today.

The part that matters most is the slot rule. JobStateToReviewIndex casts the job state to int and adds numConstantReviews, and the PushJobReview overload that takes a job state does the same cast and addition by itself. Today the two agree, so nothing is broken. But one is the write side and the other is what callers use when they look a review up, and nothing in the code forces them to stay in step.

The jobs for Sunset and both tumbleweed stages save their endings through the job state overload, while the browsing interface works out its unlocked count and its selected tile from JobStateToReviewIndex. If someone adds another constant review and adjusts the arithmetic in only one method, an ending would be stored beside the tile that should show it, with no error at all. So I want the overload to ask JobStateToReviewIndex for the slot. A job state whose value is 0 goes to slot 2 now, and one whose value is 3 goes to slot 5. Both give the same slots afterwards, because the only difference is who does the sum.

The int version of PushJobReview has a smaller redundancy. It checks ContainsKey, assigns through the indexer when the key is there and calls Add when it is not. Assigning through a dictionary indexer normally covers both cases: it overwrites an existing key and inserts a missing one. With a review already under key 1, both forms replace it; with key 1 missing, both forms end with one new entry. The fetch before it and the OverwriteJobReviews call after it stay where they are, so one call still persists the whole dictionary.

That step rests on one assumption. SerializableDictionary probably derives from the standard Dictionary or follows its contract, in which case setting a missing key inserts it. This still has to be checked against the type itself, because a custom setter that rejects unknown keys would break the first save of any review. A test that pushes into an empty store covers exactly this.

The loop in GetJobReviews is the hardest part to read. For slots inside defaultReviews it chooses between the stored review and the default, and for later slots it checks whether the working list is empty, rebuilds it, draws an index, copies the review out and removes the entry. Those are two separate decisions at a different level from walking the slots. I plan to give each one its own private method, so the loop only says which kind of review a slot gets.

For the first decision, the helper takes the dictionary, the slot index and the default scriptable object, not the default's mReview. That is deliberate. At present mReview is read only when nothing is stored for the slot, so an unassigned default is harmless as long as a stored review covers it. Passing defaultReviews[ i ].mReview as an argument would read it every time and could fail where the present code does not. Handing over the object itself keeps the read behind the ContainsKey check.

For the second decision, the refill needs some care. The loop currently replaces its currentButterReviews variable with a new list when the old one is empty. A helper that assigned a new list to its own parameter would leave the caller holding the empty one, and every later filler would then be drawn from a full pool, which loses the no-repeat behaviour. A ref parameter would solve that, but adding the pool back into the same list with AddRange is simpler. The list is empty at that moment, so its contents and order match a fresh copy, and Random.Range is called once per filler with the same bounds as before.

Take two defaults, a butter pool of two reviews A and B, five requested slots, and a stored review under key 1 only. Under the present lines slot 0 gets the default, slot 1 the stored review, slots 2 and 3 get A and B in random order, and slot 4 triggers a refill and gets either of them. The new lines give the same outcome, and with the same random state even the same picks.

An empty butter pool still fails as soon as a filler is needed, since there is nothing to index after the refill. I am keeping that and saying so in a comment next to the refill, because inventing a fallback review would be a change of behaviour. I also considered shuffling the pool up front, which would make the drawing shorter, but it would consume random numbers differently and alter the picks for a given seed.

Tests should pin down that a review pushed by job state is found at JobStateToReviewIndex for that state, that a second push to the same slot replaces the first, and that an unused slot falls back to its default. For fillers, requesting more than one full pool should show every butter review once before any repeats. The public signatures stay as they are, so no caller needs to change.

@@ -15,15 +15,19 @@
 	private const int numConstantReviews = 2;
 
 	/// <summary>
-	/// Takes the jobState and translates it to the corresponding index value for a bath of cached reviews
+	/// Takes the jobState and translates it to the corresponding index value for a batch of cached reviews.
+	/// Every review stored by job state gets its slot from here.
 	/// </summary>
 	public static int JobStateToReviewIndex( VVR_HUB.JobStates stateIn ) {
 		// Offsets the enum value by numConstantReviews, so the first job state maps to index 2.
 		return(int)stateIn + numConstantReviews;
 	}
 
+	/// <summary>
+	/// Stores the review in the slot that belongs to the given job state, overwriting it if it's used
+	/// </summary>
 	public static void PushJobReview( JobStates jobState, JobReview reviewIn ) {
-		PushJobReview( (int)jobState + numConstantReviews, reviewIn );
+		PushJobReview( JobStateToReviewIndex( jobState ), reviewIn );
 	}
 
 	/// <summary>
@@ -33,12 +37,8 @@
 		// Reads, changes and writes the whole stored dictionary back, so one call persists the
 		// change.
 		SerializableDictionary<int, JobReview> cachedJobReviews = PersistentDataManager.GetJobReviews();
-		if( cachedJobReviews.ContainsKey( reviewIndex ) ) {
-			cachedJobReviews[reviewIndex] = reviewIn;
-		}
-		else {
-			cachedJobReviews.Add( reviewIndex, reviewIn );
-		}
+		// The indexer adds the slot if it's new and replaces it otherwise.
+		cachedJobReviews[reviewIndex] = reviewIn;
 		PersistentDataManager.OverwriteJobReviews( cachedJobReviews );
 	}
 
@@ -58,33 +58,44 @@
 		List< JobReviewScriptableObject> currentButterReviews = new List<JobReviewScriptableObject>( butterReviews );
 		for( int i = 0; i < numRequested; i++ ) {
 			if( i < defaultReviews.Length ) { 
-				//use a cached review or the default review
-				if( cachedJobReviews.ContainsKey( i ) ) {
-					reviews[ i ] = cachedJobReviews[ i ];
-				}
-				else {
-					reviews[ i ] = defaultReviews[ i ].mReview;
-				}
+				reviews[ i ] = GetCachedOrDefaultReview( cachedJobReviews, i, defaultReviews[ i ] );
 			}
 			else {
 				//Once requested review amounts go past the default job state reviews, we randomly take
 				//different butter extension reviews as fillers.
-
-				//If we've gone through all the butter reviews, just duplicate them all without issue
-				if( currentButterReviews.Count <= 0 ) {
-					// Refills the pool once used up; an empty butterReviews array would make the
-					// next draw fail.
-					currentButterReviews = new List<JobReviewScriptableObject>( butterReviews );
-				}
-
-				// Random draw, so filler order can differ between calls.
-				int j = Random.Range( 0, currentButterReviews.Count );
-				reviews[ i ] = currentButterReviews[ j ].mReview;
-				currentButterReviews.RemoveAt( j );
+				reviews[ i ] = DrawButterReview( currentButterReviews, butterReviews );
 			}
 		}
 
 
 		return reviews;
 	}
+
+	/// <summary>
+	/// Gets the cached review for a slot, or the default review if nothing is cached there
+	/// </summary>
+	private static JobReview GetCachedOrDefaultReview( SerializableDictionary<int, JobReview> cachedJobReviews, int reviewIndex, JobReviewScriptableObject defaultReview ) {
+		if( cachedJobReviews.ContainsKey( reviewIndex ) ) {
+			return cachedJobReviews[ reviewIndex ];
+		}
+		return defaultReview.mReview;
+	}
+
+	/// <summary>
+	/// Takes a random review out of the remaining ones, so none repeats until all have been used
+	/// </summary>
+	private static JobReview DrawButterReview( List<JobReviewScriptableObject> remainingReviews, JobReviewScriptableObject[] butterReviews ) {
+		//If we've gone through all the butter reviews, just duplicate them all without issue
+		if( remainingReviews.Count <= 0 ) {
+			// Refills the caller's list in place; an empty butterReviews array would make the
+			// next draw fail.
+			remainingReviews.AddRange( butterReviews );
+		}
+
+		// Random draw, so filler order can differ between calls.
+		int drawnIndex = Random.Range( 0, remainingReviews.Count );
+		JobReview drawnReview = remainingReviews[ drawnIndex ].mReview;
+		remainingReviews.RemoveAt( drawnIndex );
+		return drawnReview;
+	}
 }
